The dialog for naming a tag anchor opens with a suggested default name, but once the user types over or clears that name, the suggestion is gone. The only way back is to remember and retype it, or to abandon the dialog and start again. The view model should let the dialog offer a way to put the suggested name back. It should be available only when the current name differs from the suggestion and the suggestion is not blank, and that availability must follow each change of the name. Opening, validating and confirming should work as they do today.

The view model receives its suggestion as the constructor argument defaultTagAnchorName and hands it straight to the TagAnchorName property. That is the only use made of it. From then on the suggestion lives solely in _tagAnchorName, and that field is overwritten by the first change that comes through the setter. So the cause is simple: the default is treated as an initial value and never kept as a fact of its own.

Take a default of "Anchor 3". Today the dialog starts with TagAnchorName equal to "Anchor 3"; the user types "Pump" and the property holds "Pump", with nothing left in the object that knows about "Anchor 3". If the user clears the box instead, the property holds an empty string, the empty-name error appears, and the view model has no better name to offer. With the change, the same "Pump" or empty string leaves the restore action enabled, running it sets TagAnchorName to "Anchor 3" again, and the action then disables itself because there is nothing more to restore.

I keep the default in a readonly field beside the current name and expose the action as an ICommand, since that is what a WPF button binds to and it carries both the action and its availability. A plain method plus a boolean property would also work, but the boolean would need its own change notification. The only notifying call I see used here is SetAndValidateValue, which also validates, and running validation for a flag that is not user input is the wrong fit. ICommand has its own CanExecuteChanged event, so I need nothing new from the base class.

The program may well have a general delegate command somewhere, but I would have to check its name and behaviour before leaning on it. A small private nested class is enough: it holds the view model, reads the stored default and the current name, and writes through the property. Being private, it commits nobody to a new shared type, and the public property is typed as ICommand, so the implementation can be swapped later without touching a binding.

Restoring goes through TagAnchorName and not the backing field. The constructor already assigns the default that way so that it is validated at once, and the same reasoning holds here: if the user has cleared the box and the empty-name error is showing, putting "Anchor 3" back has to run validation again so that the error can go away. It also means the text box hears about the new value by the same route as any other assignment.

Order in the constructor matters. The setter now tells the command to raise CanExecuteChanged after every assignment, so the command must exist before the constructor assigns TagAnchorName, otherwise creating the view model would fail with a null reference. The stored default is set before that assignment too, so any question about availability during construction gets a sensible answer. I say this in a comment, because the dependency is easy to break by reordering.

A missing default needs care. A null or empty default is accepted today and simply starts the dialog with the error showing. In that case there is nothing useful to return to, and restoring would only wipe out what the user has typed. So CanExecute is false whenever the default is null, empty or only whitespace, whatever the current name is. Otherwise it is a plain string inequality, which is case sensitive: "anchor 3" counts as different from "Anchor 3" and can be restored.

Existing callers are unaffected. The container builds this type through a factory that passes a string under the name defaultTagAnchorName, so the constructor keeps its parameters and their names exactly. The tag selection command casts the dialog's content back to AddTagAnchorNameViewModel after confirmation, and that type and its TagAnchorName property stay in place. The dialog's markup still has to bind a button to the command before a user sees any difference, which is a separate step.

Tests should pin down that the command is disabled right after construction with "Anchor 3", enabled after the name becomes "Pump" or an empty string, and disabled again once executed, with TagAnchorName back at "Anchor 3". One more should build the view model with a null default, type a name and check that the command stays disabled. Finally, a subscriber to CanExecuteChanged should be called when the name is assigned, since a button that never hears the event would stay greyed out even though CanExecute is right.

@@ -4,6 +4,7 @@
 namespace GalveRia.AddTagAnchorNameDialog
 {
     using System;
+    using System.Windows.Input;
     using FluentValidation;
     using EnsureThat;
 
@@ -21,6 +22,16 @@
         private string _tagAnchorName;
 
         /// <summary>
+        /// The tag anchor name suggested when the dialog was opened
+        /// </summary>
+        private readonly string _defaultTagAnchorName;
+
+        /// <summary>
+        /// The command that puts the suggested name back
+        /// </summary>
+        private readonly RestoreDefaultCommand _restoreDefaultNameCommand;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AddTagAnchorNameViewModel"/> class.
         /// </summary>
         /// <param name="addTagAnchorNameViewModelValidator">The add tag anchor name view model validator.</param>
@@ -32,6 +43,9 @@
             // the view model with nothing to validate against.
             Ensure.That(addTagAnchorNameViewModelValidator, nameof(addTagAnchorNameViewModelValidator)).IsNotNull();
             _addTagAnchorNameViewModelValidator = addTagAnchorNameViewModelValidator;
+            // Both must be set before TagAnchorName, because its setter notifies the command.
+            _defaultTagAnchorName = defaultTagAnchorName;
+            _restoreDefaultNameCommand = new RestoreDefaultCommand(this);
             // Assigned through the property, not the field, so the default name is validated at
             // once; a null or empty default starts the dialog with the empty-name error showing.
             TagAnchorName = defaultTagAnchorName;
@@ -48,8 +62,17 @@
             get { return _tagAnchorName; }
             // Every edit is checked against the validator, so clearing the text raises the
             // empty-name error as soon as the value changes.
-            set { SetAndValidateValue(ref _tagAnchorName, value, nameof(TagAnchorName)); }
+            set
+            {
+                SetAndValidateValue(ref _tagAnchorName, value, nameof(TagAnchorName));
+                _restoreDefaultNameCommand.RaiseCanExecuteChanged();
+            }
         }
+
+        /// <summary>
+        /// Gets the command that replaces the current name with the suggested default name.
+        /// </summary>
+        public ICommand RestoreDefaultNameCommand { get { return _restoreDefaultNameCommand; } }
 
         /// <summary>
         /// Returns validator for this type.
@@ -58,6 +81,39 @@
         {
             // The same validator instance passed to the constructor is returned on every call.
             return _addTagAnchorNameViewModelValidator;
+        }
+
+        /// <summary>
+        /// Puts the default name back into the view model it was created for.
+        /// </summary>
+        private sealed class RestoreDefaultCommand : ICommand
+        {
+            private readonly AddTagAnchorNameViewModel _viewModel;
+
+            public RestoreDefaultCommand(AddTagAnchorNameViewModel viewModel)
+            {
+                _viewModel = viewModel;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                // A blank default is never offered; it would only wipe out what the user typed.
+                return !string.IsNullOrWhiteSpace(_viewModel._defaultTagAnchorName)
+                    && _viewModel.TagAnchorName != _viewModel._defaultTagAnchorName;
+            }
+
+            public void Execute(object parameter)
+            {
+                // Assigned through the property so that the restored name is validated again.
+                _viewModel.TagAnchorName = _viewModel._defaultTagAnchorName;
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
     }
 
